In DecryptSaveEvent, each optional header value that goes into the update on its own takes a four-line if/else: one branch adds the value, the other adds DBNull. The list is positional, so whoever checks it against the procedure has to work out that two Add calls stand for one entry. We want each of these parameters to read as a single entry, so that order and count can be checked at a glance. The values sent, their order and the present tests for "absent" must stay exactly the same. Values added in groups, and the device and vehicle ids, are out of scope.

DecryptSaveEvent fills myStoreParams one entry after another, and an entry's position is what gives it meaning. For optional header values such as FaceRecognitionTime, MaxGforce, CameraMode or EventUid, the present code writes an if that adds the value and an else that adds DBNull.Value. That is correct, but two Add calls stand for one parameter. Checking the list against the procedure means mentally pairing branches, and the DBNull lines mostly do not say which parameter they belong to. A dropped else would still compile and would shift every later entry whenever the value is missing.

The cure is to make the choice inside the argument, so that one parameter is one Add call. Where absence means null, I use the null-coalescing operator: (object)HeaderEventObj.MaxGforce ?? DBNull.Value. Where absence is some other test, I use a conditional expression with the same test as today. The cast to object is needed because a nullable value or a string shares no natural common type with DBNull. The list takes its entries as object anyway, so the cast adds no conversion that does not already happen.

The one point that deserves care is dropping .Value on MaxGforce and TriggerGforce. Boxing a nullable value type does not box the wrapper: it gives the boxed underlying value, or a plain null reference when there is none. So if MaxGforce holds 1.5, the present lines add MaxGforce.Value, a boxed 1.5, and the new line adds a boxed 1.5 of the same type. If MaxGforce is null, the present lines take the else and add DBNull.Value, and the new line coalesces null to DBNull.Value. The comment above these lines speaks of unwrapping with .Value after a null check, which stops being true, so it has to describe the boxing instead. The two face recognition times are already added without .Value, so they follow the same rule.

The tests for absence are not uniform, and I want to keep them that way. DriverID is compared with string.Empty only, and the comment beside it says outright that null is passed on unchanged. With an empty DriverID, both forms add DBNull.Value; with a null DriverID, both add a null reference. Using IsNullOrEmpty or ?? there would look tidier but would turn that null into DBNull, which is a change in what is sent. EventId, EventUid and EventSessionId do use IsNullOrEmpty today, so they keep it, and xmlVideos keeps its comparison with string.Empty.

CameraMode is the remaining variant: Unknown becomes DBNull.Value, and any other mode goes in as the enum value itself. Casting to object boxes the enum with its own type, which is exactly what passing it to Add does now. I deliberately do not cast it to int, because that would hand the database layer a different type.

I considered a small private helper that takes a value and returns it or DBNull. It would suit the null cases, but the empty-string, null-or-empty and Unknown cases each need their own condition, so it would either grow several variants or blur the differences between them. The language operators show each condition at the point of use, and no new name has to be learned. Collapsing everything into one collection initializer would go further, but it would disturb far more of the method for the same gain.

Nothing changes for callers. The bridge code calls DecryptSaveEvent on a transferred event, and neither the signature nor the out parameters are involved. Each header property in the null cases is now read once instead of twice, which should make no difference as long as the getters are plain, as they probably are.

A test should compare the array handed to the update for two headers: one with every optional value set and one with all of them missing. Both arrays should have the same length, and each missing value should show up as DBNull.Value in its own slot. A third case with a null DriverID should pin that null is still passed through. Whether DbTransfer.UpdateEvent can be intercepted for such a test still has to be checked.

@@ -462,20 +462,11 @@
             myStoreParams.Add(HeaderEventObj.FaceRecognitionDriverUid);
 
             myStoreParams.Add(HeaderEventObj.FaceRecognitionScore);
-            if (HeaderEventObj.FaceRecognitionTime != null)
-                myStoreParams.Add(HeaderEventObj.FaceRecognitionTime);
-            else
-                myStoreParams.Add(DBNull.Value);
-            if (HeaderEventObj.FaceRecognitionTimeLocal != null)
-                myStoreParams.Add(HeaderEventObj.FaceRecognitionTimeLocal);
-            else
-                myStoreParams.Add(DBNull.Value);
+            myStoreParams.Add((object)HeaderEventObj.FaceRecognitionTime ?? DBNull.Value);
+            myStoreParams.Add((object)HeaderEventObj.FaceRecognitionTimeLocal ?? DBNull.Value);
             // Only an empty DriverID becomes DBNull; any other value, including null, is passed on
             // unchanged.
-            if (HeaderEventObj.DriverID != string.Empty)
-                myStoreParams.Add(HeaderEventObj.DriverID);
-            else
-                myStoreParams.Add(DBNull.Value);
+            myStoreParams.Add(HeaderEventObj.DriverID != string.Empty ? (object)HeaderEventObj.DriverID : DBNull.Value);
 
             //ADDING FILE SIZE
             myStoreParams.Add(Conversion.ToSizeMB(fileSize));
@@ -495,18 +486,12 @@
             //EXTRACT SIGNIFICANT EVENT INFORMATION
             myStoreParams.Add(HeaderEventObj.TotalSeconds); // Total seconds of video clip
 
-            // Nullable header values are unwrapped with .Value only after a null check, and a
-            // missing value is sent as DBNull.
-            if (HeaderEventObj.MaxGforce != null)
-                myStoreParams.Add(HeaderEventObj.MaxGforce.Value); // Max G-Force Recorded
-            else
-                myStoreParams.Add(DBNull.Value);
+            // Casting a nullable header value to object gives its plain value, or null when it is
+            // missing, and that null is sent as DBNull.
+            myStoreParams.Add((object)HeaderEventObj.MaxGforce ?? DBNull.Value); // Max G-Force Recorded
 
             //G-Force recorded (smart X1)
-            if (HeaderEventObj.TriggerGforce != null)
-                myStoreParams.Add(HeaderEventObj.TriggerGforce.Value); // TriggerGForce
-            else
-                myStoreParams.Add(DBNull.Value); // TriggerGForce
+            myStoreParams.Add((object)HeaderEventObj.TriggerGforce ?? DBNull.Value); // TriggerGForce
             
             // isValid, speed
             validGpsSignal = HeaderEventObj.ValidGpsSignal;
@@ -542,10 +527,7 @@
 
             // An Unknown camera mode is stored as DBNull; any other mode is added as the enum
             // value itself.
-            if (HeaderEventObj.CameraMode != CameraModeType.Unknown)
-                myStoreParams.Add(HeaderEventObj.CameraMode); // Camera Mode
-            else
-                myStoreParams.Add(DBNull.Value); // Camera Mode
+            myStoreParams.Add(HeaderEventObj.CameraMode != CameraModeType.Unknown ? (object)HeaderEventObj.CameraMode : DBNull.Value); // Camera Mode
 
             myStoreParams.Add(HeaderEventObj.SmartShockType);
             myStoreParams.Add(HeaderEventObj.SmartIncidentStatus);
@@ -585,29 +567,15 @@
             myStoreParams.Add(1); // EventType
             // EventId, EventUid and EventSessionId are tested with IsNullOrEmpty, so both null and
             // empty go in as DBNull.
-            if (!string.IsNullOrEmpty(HeaderEventObj.EventId))
-                myStoreParams.Add(HeaderEventObj.EventId); // EventID
-            else
-                myStoreParams.Add(DBNull.Value); // EventID
-
-            if (!string.IsNullOrEmpty(HeaderEventObj.EventUid))
-                myStoreParams.Add(HeaderEventObj.EventUid); // EventUID
-            else
-                myStoreParams.Add(DBNull.Value); // EventUID
-
-            if(!string.IsNullOrEmpty(HeaderEventObj.EventSessionId))
-                myStoreParams.Add(HeaderEventObj.EventSessionId); // EventSessionID
-            else
-                myStoreParams.Add(DBNull.Value); // EventSessionID
+            myStoreParams.Add(!string.IsNullOrEmpty(HeaderEventObj.EventId) ? (object)HeaderEventObj.EventId : DBNull.Value); // EventID
+            myStoreParams.Add(!string.IsNullOrEmpty(HeaderEventObj.EventUid) ? (object)HeaderEventObj.EventUid : DBNull.Value); // EventUID
+            myStoreParams.Add(!string.IsNullOrEmpty(HeaderEventObj.EventSessionId) ? (object)HeaderEventObj.EventSessionId : DBNull.Value); // EventSessionID
 
             // all videos are now in one field
             string xmlVideos = HeaderEventObj.XmlVideos;
             // An empty video XML becomes DBNull; the internal info XML after it is passed without
             // that check.
-            if (xmlVideos != string.Empty)
-                myStoreParams.Add(xmlVideos);
-            else
-                myStoreParams.Add(DBNull.Value);
+            myStoreParams.Add(xmlVideos != string.Empty ? (object)xmlVideos : DBNull.Value);
 
             // internal info
             myStoreParams.Add(HeaderEventObj.XmlInternalInfo);
